The friend-gift data is fetched and parsed, but the game can only learn how many gifts there are, not what they are. A gift screen needs to read the gifts from the last list reply: all of them in a steady order by index, one by its index, those of one type, and those that can be answered with a gift back, with their count and each such friend named once. Reading must not post a request. A list reply that fails partway through parsing must also leave the previous list whole, so a screen never shows half a list.

The class already does the hard part of the job. GiftInfo_CallBack turns each gift node into a GiftItem and files it in m_GiftInfo under its index. But m_GiftInfo is private, and the only thing that reads it for outsiders is a getter returning m_GiftInfo.Count. A screen can be told that there are four gifts and has no way to ask this class which four. The need is therefore for reading, not for more fetching.

The class is reachable enough for this to matter. DataBaseMgr adds FriendGiftDB as a component and keeps it in the public field m_FriendGiftDB, so a screen that holds the manager can call anything public here. Public readers on this class are the natural place, and nothing in the manager has to move.

The simplest answer would be to make the dictionary public. I reject that for two reasons. Any caller could then add to or clear the state that the callback owns, and a dictionary promises no enumeration order, so each screen would have to sort for itself. Narrow methods that answer the questions a gift screen asks keep ownership in one place and let the order be decided once.

For order I choose rising index. The index is the one value the callback already treats as unique: a repeated one is logged and skipped. Sorting by it can therefore never tie, and the result does not depend on how the service happens to arrange its nodes. I keep a second collection, m_GiftOrder, sorted once per reply, next to the dictionary that serves lookup by index. The comparison uses CompareTo rather than subtraction, so extreme values cannot overflow into a wrong order.

Once the contents can be read, the way the list is rebuilt becomes a problem too. Today the callback calls m_GiftInfo.Clear() and then fills the same dictionary node by node, with int.Parse running inside that loop. If a later node has a non-numeric gtype, the exception leaves the loop after the old gifts are gone and after some new ones are in. With only a count on offer that is a wrong number; with readable gifts it is a wrong screen.

Take a held list with indexes 1, 2 and 3, and a reply with two nodes: index 4 with gtype "1", then index 7 with gtype "x". Under the present lines the three old gifts are cleared, gift 4 is added, and int.Parse throws on "x". The dictionary then holds gift 4 alone and its Count is 1, a state that matches neither the old reply nor the new one. With the rebuild done in local collections, the same exception still leaves the callback, but gifts 1, 2 and 3 are all still held and the count stays 3.

I do not want to catch that exception. The callback lets a bad attribute throw today, and swallowing it would hide a service fault and change what the code around it sees. Building giftInfo and giftOrder first and assigning both fields only after the loop and the sort gives the protection without touching the error behaviour. The event is still sent only after a complete parse, and because the assignments come before SendEvent, a handler that reads the list in response gets the new gifts.

An ordinary reply shows the reading side. Suppose the nodes arrive as index 5 with gtype "1", index 2 with gtype "2", and index 5 again with gtype "3". Today the dictionary ends up with two entries, 5 and 2, the third node is logged as a duplicate, and a caller can learn only the number 2. Afterwards the count is still 2, F_GetGiftList gives gift 2 and then gift 5, F_GetGiftByIndex(5) gives the gift with type 1, and F_GetGiftListByType(3) is empty because the duplicate never enters either collection.

Gifts marked isCanBack deserve their own reader, since F_SendFriendGift is probably where a screen goes next. V_CanBackGiftNum can simply take the count of that list. It builds a small list on each read, which I accept because a friend-gift list is probably short and the alternative is another stored number to keep in step. If a screen polls it every frame that choice should be looked at again.

The friend ids need one more step. One friend may have sent several gifts, and a screen that walks the gifts would name that friend several times. With gifts 1 and 3 from "a" and gift 2 from "b", all marked isCanBack, F_GetCanBackFriends gives "a" and then "b". I return the ids as a list and do not join them into the single Friends string, because the separator the service expects is not something this code states, and guessing one would put a protocol decision in the wrong place.

The list readers hand out fresh lists, so a screen may sort or trim what it receives without disturbing the held order. The GiftItem objects inside are the held ones, and their fields can be written. I leave that as it is and say so in the comment on F_GetGiftList, since copying every item would cost more than it protects here. One useful effect of swapping whole collections is that a screen still holding an earlier list keeps a consistent set of items when a newer reply arrives.

Empty cases should need no special handling from callers. Before any reply both collections exist and are empty, so the list readers give empty lists, the count gives 0 and the lookup by index gives null. A reply with no gift nodes replaces the held list with an empty one and still sends the event, just as clearing does now. The stub server's getGiftList reply is of that kind for this callback, as it carries no root/gift node, so that path is exercised whenever the stub is used.

Because only GiftInfo_CallBack replaces the list, a gift the player has just collected probably stays readable until the next list reply. I leave that alone: removing it locally means deciding which collect reply counts as a success, and that is a separate question. A few comments do have to follow the change. The opening one says that each public F_ method posts a request, which is already untrue of the empty DataBase hooks and will be untrue of the new list methods too, and the remarks about clearing and filling the dictionary need to describe replacement instead.

A test should pin down the sorted order from an unsorted reply, the first gift winning on a repeated index, and null for an unknown index. It should check that the type and isCanBack readers select properly and that a friend with two such gifts appears once. The most important case is the failing one: load a good reply, feed a second whose last gtype is not a number, expect the exception, and confirm that the list, the count and the lookup all still answer from the first reply. Changing a returned list and asking again should also show the held order untouched.

@@ -1,10 +1,12 @@
 /*
- * Keeps the player's friend-gift and invite state in step with a web service. Each public F_
+ * Keeps the player's friend-gift and invite state in step with a web service. Each F_ request
  * method posts a named request through m_ControlMgr.m_WebHelper and hands it a private callback,
  * which parses the XML reply into fields and then raises a game event or shows an alert. All
  * callbacks load their reply into the one shared m_xmlDoc, so it holds only the latest reply
- * parsed. The gift list is rebuilt into m_GiftInfo, keyed by index, and the flags read through the
- * V_ properties are only as current as the last matching reply.
+ * parsed. The gift list is rebuilt whole into m_GiftInfo, keyed by index, and m_GiftOrder, sorted
+ * by index. F_GetGiftByIndex, F_GetGiftList, F_GetGiftListByType, F_GetCanBackGiftList and
+ * F_GetCanBackFriends only read those two and post nothing. What they return, like the V_
+ * properties, is only as current as the last matching reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         get { return this.m_GiftInfo.Count; }
     }
 
+    public int V_CanBackGiftNum
+    {
+        // The part of V_GiftItemNum whose ptype was "0" in the last list reply.
+        get { return this.F_GetCanBackGiftList().Count; }
+    }
+
     public bool V_IsCanSendGift
     {
         // Reflects the last isSendGift reply and stays false until one has been parsed.
@@ -88,16 +96,17 @@
 
     private void GiftInfo_CallBack(string xml)
     {
-        // LoadXml throws on a malformed reply, and that happens before anything is cleared or
-        // parsed.
+        // LoadXml throws on a malformed reply, and the gifts already held stay as they are.
         m_xmlDoc.LoadXml(xml);
         Debug.LogError("GiftInfo_CallBack:" + xml);
         XmlNodeList nodelist = m_xmlDoc.SelectNodes("root/gift");
         if (nodelist != null)
         {
-            // The list is cleared before it is rebuilt, so gifts absent from this reply disappear.
+            // The reply is parsed into new collections, so a node that throws below leaves the
+            // previous list whole. Gifts absent from this reply disappear once they are swapped in.
             // The event below still fires when the reply has zero gift nodes.
-            this.m_GiftInfo.Clear();
+            Dictionary<int, GiftItem> giftInfo = new Dictionary<int, GiftItem>();
+            List<GiftItem> giftOrder = new List<GiftItem>();
             for (int i = 0; i < nodelist.Count; i++)
             {
                 GiftItem item = new GiftItem();
@@ -113,15 +122,95 @@
                 item.type = int.Parse(nodelist[i].Attributes["gtype"].Value);
                 // On a repeated index the first gift is kept, and later ones are logged and
                 // skipped.
-                if (this.m_GiftInfo.ContainsKey(item.index))
+                if (giftInfo.ContainsKey(item.index))
                 {
                     Debug.LogError("接收礼物有重复序号的信息，序号为：" + item.index);
                     continue;
                 }
-                this.m_GiftInfo.Add(item.index, item);
-            }
+                giftInfo.Add(item.index, item);
+                giftOrder.Add(item);
+            }
+            giftOrder.Sort(CompareGiftIndex);
+            // Both fields change together, and before the event, so its handlers read the new list.
+            this.m_GiftInfo = giftInfo;
+            this.m_GiftOrder = giftOrder;
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.CollectGiftInfoOk, null, null);
         }
+    }
+
+    private static int CompareGiftIndex(GiftItem left, GiftItem right)
+    {
+        return left.index.CompareTo(right.index);
+    }
+
+    /// <summary>
+    /// Finds one gift by its index in the last list reply, or returns null when there is none.
+    /// </summary>
+    public GiftItem F_GetGiftByIndex(int index)
+    {
+        GiftItem item;
+        // TryGetValue sets item to null when the index is not held.
+        this.m_GiftInfo.TryGetValue(index, out item);
+        return item;
+    }
+
+    /// <summary>
+    /// Every gift from the last list reply in rising index order, whatever order the reply used.
+    /// The list is the caller's to change, but the items in it are the ones held here.
+    /// </summary>
+    public List<GiftItem> F_GetGiftList()
+    {
+        return new List<GiftItem>(this.m_GiftOrder);
+    }
+
+    /// <summary>
+    /// The gifts whose gtype equals type, in rising index order. Empty when there are none.
+    /// </summary>
+    public List<GiftItem> F_GetGiftListByType(int type)
+    {
+        List<GiftItem> result = new List<GiftItem>();
+        for (int i = 0; i < this.m_GiftOrder.Count; i++)
+        {
+            if (this.m_GiftOrder[i].type == type)
+            {
+                result.Add(this.m_GiftOrder[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The gifts marked isCanBack, in rising index order. Empty when there are none.
+    /// </summary>
+    public List<GiftItem> F_GetCanBackGiftList()
+    {
+        List<GiftItem> result = new List<GiftItem>();
+        for (int i = 0; i < this.m_GiftOrder.Count; i++)
+        {
+            if (this.m_GiftOrder[i].isCanBack)
+            {
+                result.Add(this.m_GiftOrder[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The FBId of each friend with at least one gift marked isCanBack. A friend with several such
+    /// gifts is named once, at the place of the gift with the lowest index.
+    /// </summary>
+    public List<string> F_GetCanBackFriends()
+    {
+        List<string> result = new List<string>();
+        List<GiftItem> gifts = this.F_GetCanBackGiftList();
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            if (!result.Contains(gifts[i].FBId))
+            {
+                result.Add(gifts[i].FBId);
+            }
+        }
+        return result;
     }
 
     public void F_SendFriendGift(string Friends)
@@ -268,9 +357,14 @@
     }
 
     /// <summary>
-    /// Keyed by GiftItem.index and filled only by GiftInfo_CallBack.
+    /// Keyed by GiftItem.index and replaced as a whole, only by GiftInfo_CallBack.
     /// </summary>
     private Dictionary<int, GiftItem> m_GiftInfo = new Dictionary<int, GiftItem>();
+
+    /// <summary>
+    /// The same items as m_GiftInfo, sorted by index and always replaced along with it.
+    /// </summary>
+    private List<GiftItem> m_GiftOrder = new List<GiftItem>();
 
     /// <summary>
     /// Shared by every callback. Setting XmlResolver to null stops the document from resolving
